A pistol handed to an NPC always starts with a full magazine, and a pistol left lying about starts with whatever the gun component holds by default, which is probably nothing. That makes it awkward to set up a scene or test where a guard has only a few rounds, runs dry, or picks up a loaded weapon from the floor. I want to choose how many rounds a pistol carries, whether it is held or lying about. Leaving the count out should still mean a full magazine, so existing scenes and tests behave exactly as they do now.

Today `GiveGun` builds a pistol through `Weapon`, turns it to face the way the NPC's root faces, and then sets `weapon.Gun.rounds = weapon.Gun.magazineSize` before attaching it to the chosen hand. The full magazine is fixed, and nothing lets a caller ask for less. A pistol meant to lie on the ground can only come from `Weapon` directly, as the tests do for their far pistol. `Weapon` never touches `rounds` at all, so such a pistol carries whatever the `Gun` component starts with.

The need comes from the file's own job, which its header states as handing out weapons "put in an NPC's hands or left lying about". An empty or half-loaded pistol is an obvious state for a HighAlert scene: a guard who fires a few shots and has to react to an empty gun, or a loose pistol worth picking up because it is loaded. Right now a test that wants either has to reach into the returned `Gun` and overwrite `rounds` itself. It also has to know the rule the world uses for "full".

I want one rule for loading, so I'll give it its own small public method that takes the gun and a round count. A negative count means a full magazine. A count above the magazine size also fills it, because a magazine can't hold more than it holds. Any other count is used as given, including zero for an empty gun. `GiveGun` gains a trailing optional `rounds` parameter defaulting to -1 and calls the loader in place of the fixed assignment. Because the parameter comes after `right` and has a default, `HighAlertWorld.GiveGun(npc)` and `GiveGun(game.Patient)` compile as before and still produce a full pistol.

For the lying-about case I'll add a companion to `GiveMelee`: a pistol dropped at a point, loaded through the same rule, with an optional name that defaults to "Pistol" as `GiveGun` uses. It returns the `EntityComponents`, like `Weapon` does, so a test can hold it the way it holds its far pistol today. I considered adding a rounds parameter to `Weapon` itself. But `Weapon` serves melee weapons too, where rounds mean nothing, and the tests call it with exactly three arguments. Keeping `Weapon` as the bare builder and putting loading on top of it keeps that split clean. `Weapon` stays untouched, so the far pistol in the tests is built exactly as now.

I also considered letting a dropped pistol take a facing. A freshly made `GameObject` sits with identity rotation, and nothing here needs more than that yet, so I'll leave rotation alone rather than widen the feature.

Some examples, using a hypothetical magazine of twelve. Today `GiveGun(npc)` yields twelve rounds, and under the new lines it still yields twelve. `GiveGun(npc, true, 3)` yields three. `GiveGun(npc, false, 0)` yields an empty pistol in the left hand. `GiveGun(npc, true, 50)` yields twelve, not fifty. A dropped pistol with no count gets twelve, where a bare `Weapon("Pistol", WeaponType.Gun, at)` keeps the component's own default as before. If a magazine size were ever zero, every request ends at zero, which is still consistent.

The header comment gets a short mention that the pistol is loaded as full as asked, so it keeps describing the file. Every new method carries `MethodImplOptions.NoInlining` like the rest. That matters because, as the header says, a world without HighAlert must never load its assembly. The new methods take and return HighAlert types, so inlining one into a caller could pull that assembly in early.

A test should pin down four things. The default `GiveGun` call still yields `rounds == magazineSize`. An explicit small count survives as given, and zero gives an empty gun. An oversized or negative count becomes a full magazine. A dropped pistol is loaded by the same rule and lies at the given point without being attached to any hand.

@@ -1,6 +1,6 @@
-// The HighAlert part of the world: HighAlert started with the game, and weapons - a pistol or a
-// crowbar - put in an NPC's hands or left lying about. Every method here is kept out of line, so a
-// world without HighAlert never loads its assembly.
+// The HighAlert part of the world: HighAlert started with the game, and weapons - a pistol, loaded
+// as full as asked, or a crowbar - put in an NPC's hands or left lying about. Every method here is
+// kept out of line, so a world without HighAlert never loads its assembly.
 using System.Runtime.CompilerServices;
 using HighAlert;
 using HighAlert.Data;
@@ -27,13 +27,16 @@
             right ? ((VoidMindPowerLegs)MindOf(npc)).InteractionController.RightHand
                   : ((VoidMindPowerLegs)MindOf(npc)).InteractionController.LeftHand;
 
-        /// <summary>A loaded pistol in the NPC's hand, its fire point facing where he faces.</summary>
+        /// <summary>
+        /// A pistol in the NPC's hand, its fire point facing where he faces, holding the given rounds
+        /// (a full magazine unless asked otherwise).
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Gun GiveGun(Npc npc, bool right = true)
+        public static Gun GiveGun(Npc npc, bool right = true, int rounds = -1)
         {
             EntityComponents weapon = Weapon("Pistol", WeaponType.Gun, (right ? npc.RightHand : npc.LeftHand).position);
             weapon.transform.rotation = npc.Root.transform.rotation;
-            weapon.Gun.rounds = weapon.Gun.magazineSize;
+            Load(weapon.Gun, rounds);
             Hand(npc, right).Attach(weapon);
             return weapon.Gun;
         }
@@ -43,6 +46,18 @@
         public static void GiveMelee(Npc npc)
         {
             Hand(npc, false).Attach(Weapon("Crowbar", WeaponType.Melee, npc.LeftHand.position));
+        }
+
+        /// <summary>
+        /// A pistol lying at a point, in no one's hands, holding the given rounds (a full magazine
+        /// unless asked otherwise).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EntityComponents DropGun(Vector3 at, int rounds = -1, string name = "Pistol")
+        {
+            EntityComponents weapon = Weapon(name, WeaponType.Gun, at);
+            Load(weapon.Gun, rounds);
+            return weapon;
         }
 
         /// <summary>A weapon entity: two bodies, and for a gun a fire point ahead of it.</summary>
@@ -67,5 +82,15 @@
             }
             return weapon;
         }
+
+        /// <summary>
+        /// Puts rounds in the gun's magazine: a negative count, or one more than the magazine holds,
+        /// fills it; any other count, zero included, is taken as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Load(Gun gun, int rounds = -1)
+        {
+            gun.rounds = rounds < 0 || rounds > gun.magazineSize ? gun.magazineSize : rounds;
+        }
     }
 }
